When a schema-typed atomizer is compiled for a string or CharSequence result, the compiler always falls back to the general inherited path. Only untyped atomizers get straight-line string code, even when the typed atomizer can deliver at most one value.

Typed atomizers that yield zero or one value should get equally direct string code. The string must be that of the typed value, not the raw text of the node, and an empty result must follow the requested empty handling. Typed atomizers that may yield several values, and non-string targets, should compile as they do today.

For a string or CharSequence target, compileToPrimitive makes its choice on one question: is the atomizer untyped? If so, it compiles the base expression to an item, deals with null, and calls getStringValueCS on that item. If not, the comment above the test says that typed atomizers use the inherited path, and the header comment describes the same split. The test never looks at how many values the typed atomizer can produce, although a typed atomizer with a single value is nearly as easy to turn into a string as an untyped one.

The reason for the restriction is sound as far as it goes. The untyped branch skips atomization altogether, which is only right when the item's string value is already the wanted string. For a typed node that does not hold. An element validated as an integer with the text 007 has the string value "007", but its typed value is the integer 7, whose string is "7". So I cannot just drop the isUntyped test and let typed atomizers run through the same code. They have to be atomized first, and the string has to come from the atomized value.

The class already emits exactly that step. Its own compileToItem is documented as leaving the head of the atomized sequence on the stack, with null as the empty result. If the typed case calls it in place of compiling the base expression, the stack then holds one item or null, the same shape the untyped case has at that point. Everything after it, the null test, handleEmptyStringResult, getStringValueCS and the optional toString, serves both cases unchanged. I prefer this to a second copy of the string code in a separate branch, since two copies of the empty handling would be easy to let drift apart.

Taking the head is only safe when there is nothing behind it. A typed atomizer over a list type, or over a base that yields many items, can produce several values, and picking the first would silently settle a question that the inherited path may treat differently. So the direct path admits a typed atomizer only when Cardinality.allowsMany is false for its cardinality. That method belongs to the same Saxon class whose allowsZero is used a few lines further down. Untyped atomizers keep entering the branch whatever their cardinality, as they do now.

Take a typed atomizer with cardinality zero-or-one and String as requiredClass, over the element with text 007. Under the present lines isUntyped is false, so the direct branch is not entered and the inherited method generates the code. Under the new lines untyped is false but allowsMany is also false, so the branch is entered; compileToItem leaves the integer 7, getStringValueCS gives "7", and toString makes it a String. With cardinality zero-or-more, allowsMany is true, and the atomizer goes to the inherited path both before and after.

Emptiness has two sources in the typed case. The base item may be null, or a node may be present whose typed value is empty, so that head returns null. Both arrive as a null on the stack, because compileToItem keeps the null base item as its result. The single test on zeroOK therefore catches both and passes them to handleEmptyStringResult with the caller's onEmpty. When the cardinality excludes zero no test is emitted, which relies on the same static promise that the untyped case relies on already.

Calling compileToItem also emits its own annotation and line number after those of the string branch. That is probably harmless, since compiling a nested base expression very likely does the same, but anyone who reads the annotations will see both names for a typed atomizer. What still has to be checked is that the inherited path gives the same strings and the same empty results for single values; I expect so, as it too must work from atomized values.

Tests should pin down the integer case, where "7" and not "007" comes back, for both String and CharSequence targets. They should also cover a typed optional atomizer with a missing node and with an empty typed value, under each kind of OnEmpty. One typed case that allows many values should confirm that its result is what it was, and an untyped case should guard the existing shortcut.

@@ -3,7 +3,9 @@
  * their typed values. Each entry point emits the base expression's code through the compiler
  * service, then adds atomization for the requested result shape: a single item where null means
  * empty, a string or CharSequence, or an iterator. String targets for an untyped atomizer skip
- * atomization and read the item's string value directly; other primitive targets use the inherited
+ * atomization and read the item's string value directly; string targets for a typed atomizer that
+ * yields at most one value atomize the item and read the string value of the result. Typed
+ * atomizers that may yield several values, and other primitive targets, use the inherited
  * ToIteratorCompiler path.
  */
 using System;
@@ -65,13 +67,21 @@
 			methodInfo.placeLabel(atomizerExit);
 		}
 		
+		/// <summary>
+		/// Emits direct code for string and CharSequence targets when the atomizer is untyped or
+		/// yields at most one value. All other cases are left to the inherited path.
+		/// </summary>
 		public  override void  compileToPrimitive(CompilerService compiler, Expression expression, java.lang.Class requiredClass, OnEmpty onEmpty)
 		{
 			if (requiredClass == ClassLiteral<string>.Value || requiredClass == ClassLiteral<java.lang.CharSequence>.Value)
 			{
 				// For an untyped atomizer the item's string value gives the wanted string, so the
-				// atomize and head calls are skipped; typed atomizers use the inherited path.
-				if (((Atomizer) expression).isUntyped())
+				// atomize and head calls are skipped. A typed atomizer has to atomize first, and
+				// taking the head is only safe when there cannot be a second value; typed
+				// atomizers that allow many values use the inherited path.
+				bool untyped = ((Atomizer) expression).isUntyped();
+				bool allowsMany = Cardinality.allowsMany(((Atomizer) expression).getCardinality());
+				if (untyped || !allowsMany)
 				{
 					Atomizer atomizer = (Atomizer) expression;
 					Expression baseExp = ((Atomizer) expression).getBaseExpression();
@@ -81,7 +91,17 @@
 					ExpressionCompiler.visitLineNumber(compiler, generator, expression);
 					
 					bool zeroOK = Cardinality.allowsZero(atomizer.getCardinality());
-					compiler.compileToItem(baseExp);
+					if (untyped)
+					{
+						compiler.compileToItem(baseExp);
+					}
+					else
+					{
+						// The string value of a typed node can differ from that of its typed value
+						// (an integer written 007 atomizes to 7), so leave the atomized value on
+						// the stack instead of the base item.
+						compileToItem(compiler, expression);
+					}
 					// Stays null when the cardinality excludes zero, so neither empty handling nor
 					// an exit label is emitted in that case.
 					LabelInfo atomizerExit = null;
@@ -94,6 +114,9 @@
 						ExpressionCompiler.handleEmptyStringResult(onEmpty, generator, methodInfo, atomizerExit);
 						methodInfo.placeLabel(notNull);
 					}
+					// The stack now holds the base item (untyped) or its atomized value (typed). For
+					// a typed atomizer the null test above covers both a missing base item and an
+					// item whose typed value is empty.
 					generator.invokeInstanceMethod(ClassLiteral<Item>.Value, "getStringValueCS", new java.lang.Class[]{});
 					// getStringValueCS already satisfies a CharSequence target; only a String
 					// target needs toString.
